The knob puzzle only counts a knob as correct when its counter is positive. If a knob is turned backwards past its starting position, its counter probably goes below zero. A knob left on the right mark after such turns then never matches, so the kitchen door cannot open. The class header already promises that each value is checked against its target modulo 8. The four checks should honour that promise for zero and negative counts too, so the puzzle can be solved whichever way the player turns. Results for positive counts must stay exactly as they are.

Each frame, `Update` reads `contadori` from the `Rotar` component on each of the four zoom knobs. It passes each value to one of `multiplo1` through `multiplo4`, with the targets 6, 3, 4 and 1. All four helpers share one body. It loops `i` from 0 while `i<num` and returns true when `num==multiplo+(i*8)`. The doc comment on `multiplo1` states the consequence plainly: a `num` of 0 or below skips the loop, and the result is false.

That is where the logic breaks. The header describes the check as "modulo 8", and a knob with eight positions is a modular thing. A counter of -2 puts the knob on the same mark as 6, but the loop never runs for it, so knob A is rejected. `Rotar` probably decrements `contadori` when the knob is turned the other way, so a player who turns back past the start can no longer solve the puzzle by position alone. They would have to unwind the knob into positive numbers first, and nothing in the scene tells them that. The loop bound `i<num` ties how far the search runs to the sign and size of the counter. Neither has anything to do with the question being asked.

The cleanest answer is to compute the remainder directly instead of searching for the multiplier. In C#, `%` keeps the sign of the dividend, so `-2%8` is -2, not 6. A plain `num%8==multiplo` would therefore still fail for negatives. I normalise the remainder: take `num%8`, add 8 if it is negative, and compare the result with `multiplo`. This gives a value in 0..7 for every integer input and needs no loop at all.

I could instead just widen the loop so it also runs for negative `num`, for example by looping on the absolute value and allowing negative `i`. That keeps the search shape, but it stays slower for large counters and is harder to read. It also still carries the quirk that the bound depends on `num`. Collapsing the four copies into one helper is also tempting, but the four names are kept as they are. Each body gets the same replacement, and that keeps the fix narrowly about the comparison.

For positive counters the new rule agrees with the old one for every target the class uses. Take knob A with 14: the old loop hits `6+1*8` at `i=1` and returns true, and `14%8` is 6, also true. With 3 against 6, both reject. Knob D with 1: the old loop matches at `i=0` because `0<1`, and the new code gives `1%8==1`. Zero stays false in both versions, since no target is 0. The only inputs whose result changes are negative ones. Knob A at -2 now gives -2, normalised to 6, and matches. Knob D at -7 gives -7 plus 8, which is 1, and matches. Under the old loop both were false.

There is one theoretical divergence. The old loop would accept `num==multiplo` for a `multiplo` of 8 or more, for example 14 against 14, while the new comparison cannot, because the remainder is always below 8. The helpers are private and only ever called with 6, 3, 4 and 1, so this cannot arise. The modulo-8 header already describes targets as positions on an eight-step dial.

Nothing else in the class needs to change. `entro` still guards `abrir` so the coroutine starts once. The door activation and the `ToSceneCocina` message keep their timing. The doc comment on `multiplo1` is now false about zero and negative counts, so I rewrite it with the new rule and a negative example. The "same rule as multiplo1" note on `multiplo2` stays accurate.

The existing tests drive the puzzle with positive counters and expect the door to stay inactive, then become active. They should behave as before. A new test should set each knob's `contadori` to a negative value on the right mark, such as -2, -5, -4 and -7. It should check that `cocinaPuerta` becomes active. Another case should keep one knob on a wrong negative value, such as -1 for knob A, and check that the door stays shut.

@@ -45,56 +45,48 @@
 	}
 	
 	/// <summary>
-	/// True when num equals multiplo plus a non-negative multiple of 8, e.g. num 14 with multiplo 6
-	/// matches at i=1 (6+8), while num 3 fails; a num of 0 or below skips the loop and returns
-	/// false.
+	/// True when num leaves the remainder multiplo on division by 8, negative counts included,
+	/// e.g. num 14 and num -2 both match multiplo 6, while num 3 fails. C# keeps the sign of num
+	/// in %, so a negative remainder is moved up by 8 before comparing.
 	/// </summary>
 	private bool multiplo1(int num, int multiplo)
 	{
-		for(int i=0; i<num; i++)
+		int resto=num%8;
+		if(resto<0)
 		{
-			if(num==multiplo+(i*8))
-			{
-				return true;
-			}
+			resto+=8;
 		}
-		return false;
+		return resto==multiplo;
 	}
 	/// <summary>
 	/// Same rule as multiplo1; the four copies differ only in name.
 	/// </summary>
 	private bool multiplo2(int num, int multiplo)
 	{
-		for(int i=0; i<num; i++)
+		int resto=num%8;
+		if(resto<0)
 		{
-			if(num==multiplo+(i*8))
-			{
-				return true;
-			}
+			resto+=8;
 		}
-		return false;
+		return resto==multiplo;
 	}
 	private bool multiplo3(int num, int multiplo)
 	{
-		for(int i=0; i<num; i++)
+		int resto=num%8;
+		if(resto<0)
 		{
-			if(num==multiplo+(i*8))
-			{
-				return true;
-			}
+			resto+=8;
 		}
-		return false;
+		return resto==multiplo;
 	}
 	private bool multiplo4(int num, int multiplo)
 	{
-		for(int i=0; i<num; i++)
+		int resto=num%8;
+		if(resto<0)
 		{
-			if(num==multiplo+(i*8))
-			{
-				return true;
-			}
+			resto+=8;
 		}
-		return false;
+		return resto==multiplo;
 	}
 	IEnumerator abrir() {
 
